The port dialog reads the list of serial ports once, when it opens. If a USB serial adapter is plugged in or removed while the dialog is open, the list is stale. The only way to see the new port is to cancel and open the dialog again. This is common with the device cables this tool talks to.

The dialog should let the user rescan the ports on the spot. After a rescan it should keep the port the user already picked if that port still exists, and otherwise fall back to the remembered port. OK and Cancel should behave exactly as they do now.

Right now the constructor stores the incoming `portName`, builds the controls, and fills `coBox_Port` with one call to `SerialPort.GetPortNames()`. It then sets `SelectedItem` to the remembered name. Nothing ever touches the item list again. The combo box is a `DropDownList`, so the user cannot type a name either. Whatever ports existed at the moment the dialog was built are the only choices for its whole life.

This matters for this dialog in particular. Its whole purpose is choosing which port to talk to, and those ports are often USB adapters that appear and disappear. A common sequence is opening the dialog, realising the cable is not plugged in, plugging it in, and then finding the new port missing from the list. The existing comment in the constructor already admits the related case: if the stored name is not present, nothing ends up selected. The user then has no way to recover without closing the dialog.

I want a Refresh button next to the combo box that rebuilds the list from a fresh `GetPortNames()` call. To avoid two copies of the fill-and-select logic, I'll move it into one private method. The constructor will call it with the remembered name, and the button handler will call it with whatever is most sensible to keep. The constructor then shrinks to storing the name, `InitializeComponent()`, and that single call. The comment about nothing being selected moves into the method, where it stays true.

The reload needs a clear rule for the selection. My rule is this: if the user currently has a port selected, try to keep that one. Otherwise, or if it has vanished, try the `portName` field. Until OK is pressed, that field still holds the name the caller passed in, because `btn_OK_Click` is the only place that overwrites it. So the method takes a preferred name and assigns it to `SelectedItem`. If that leaves nothing selected and the preferred name differs from `portName`, it tries `portName` as well. Assigning a name that is not in the list, or null, just leaves the selection at -1, so no extra guarding is needed. At construction the preferred name and `portName` are the same value, so the fallback never runs twice. The initial behaviour therefore stays identical: same items in the order `GetPortNames()` returns them, same selection or lack of one.

I considered a timer that polls the port list, or hooking device-change messages, so the list updates without a button. A timer would keep rebuilding the items while the dropdown might be open, which fights the user. Device notifications mean overriding `WndProc` and filtering message codes, which is heavier than a dialog this small deserves. An explicit button is predictable and costs one control. I'll wrap `Items.Clear()` and `AddRange` in `BeginUpdate`/`EndUpdate` so the box does not flicker while it is rebuilt.

The layout has to make room for the button. The combo box runs from x 88 to 218, and the client area is 232 wide. I'll widen the form to 316, put Refresh at 224,13 with the same 80 by 25 size as the other buttons, and move OK and Cancel right to 128 and 224. That lines Cancel up under Refresh and keeps both buttons together on the right. The label text goes through `FormLanguage.Pick` with three variants, the same way the other captions do. Controls are added in tab order, and nothing sets `TabIndex` explicitly, so I'll add the new button directly after `coBox_Port`. That way Tab moves from the list to Refresh and then on to OK and Cancel.

`AcceptButton` stays `btn_OK`, so pressing Enter in the dialog still means OK, not Refresh, unless Refresh itself has focus. `btn_OK_Click` is untouched. OK with no selection still does nothing and leaves the dialog open, and OK with a selection still writes `portName` and returns `DialogResult.OK`. Cancel still returns `DialogResult.Cancel` without touching `portName`. The main form constructs the dialog with its current `portName`, checks `ShowDialog()` for OK, and reads `FormCom.portName` back. None of that changes: the constructor signature and the public field are as before.

Here is an example. Suppose the dialog opens while COM1 and COM3 exist and the remembered name is COM4. Today the list shows COM1 and COM3 with nothing selected, and plugging in the COM4 adapter changes nothing until the dialog is reopened. With the new code, pressing Refresh after plugging in runs the handler with nothing selected, so it prefers `portName`, which is COM4. The rebuilt list contains COM1, COM3 and COM4, and COM4 ends up selected, ready for OK.

Here is a second case. The user has picked COM3 from a list of COM1, COM3 and COM4, with COM4 remembered, and then unplugs the COM3 adapter. Pressing Refresh tries COM3 first, finds it gone, and falls back to COM4. If COM4 had also disappeared, nothing would be selected. OK would then keep the dialog open exactly as it does today when nothing is chosen.

If no ports exist at all, the rebuilt list is empty and nothing is selected. OK stays inert, and the user can keep pressing Refresh until a port appears. I am deliberately not sorting the names or removing duplicates. The order the user sees today comes straight from `GetPortNames()`, and this task is only about letting that list be reread.

A test should pin down the selection rule of the shared method. Port enumeration is hard to fake, so the practical checks are a manual walkthrough of the cases above plus one code-level check. The code-level check is that opening the dialog with a remembered name that exists selects it, and opening with one that does not exist selects nothing, both exactly as before. A manual test should also confirm that Enter still acts as OK and that tabbing reaches Refresh right after the list.

@@ -1,5 +1,6 @@
 /*
- * Lists the serial ports present now and preselects the last used one. It returns the choice
+ * Lists the serial ports present now and preselects the last used one. The list can be
+ * rescanned with the Refresh button while the dialog is open. It returns the choice
  * through portName only when OK is pressed with a port selected.
  */
 using System;
@@ -19,9 +20,7 @@
         {
             this.portName = portName;
             InitializeComponent();
-            // If the stored name is not among the current ports, nothing ends up selected.
-            coBox_Port.Items.AddRange(SerialPort.GetPortNames());
-            coBox_Port.SelectedItem = portName;
+            LoadPorts(portName);
         }
 
         private void InitializeComponent()
@@ -30,6 +29,7 @@
             this.coBox_Port = new System.Windows.Forms.ComboBox();
             this.btn_OK = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.btn_Refresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_Port
@@ -46,9 +46,17 @@
             this.coBox_Port.Name = "coBox_Port";
             this.coBox_Port.Size = new System.Drawing.Size(130, 21);
             // 
+            // btn_Refresh
+            // 
+            this.btn_Refresh.Location = new System.Drawing.Point(224, 13);
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Size = new System.Drawing.Size(80, 25);
+            this.btn_Refresh.Text = FormLanguage.Pick("刷新", "重新整理", "Refresh");
+            this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
+            // 
             // btn_OK
             // 
-            this.btn_OK.Location = new System.Drawing.Point(42, 52);
+            this.btn_OK.Location = new System.Drawing.Point(128, 52);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(80, 25);
             this.btn_OK.Text = FormLanguage.Pick("确定", "確定", "OK");
@@ -57,7 +65,7 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(138, 52);
+            this.btn_Cancel.Location = new System.Drawing.Point(224, 52);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(80, 25);
             this.btn_Cancel.Text = FormLanguage.Pick("取消", "取消", "Cancel");
@@ -66,9 +74,10 @@
             // 
             this.AcceptButton = this.btn_OK;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(232, 90);
+            this.ClientSize = new System.Drawing.Size(316, 90);
             this.Controls.Add(this.label_Port);
             this.Controls.Add(this.coBox_Port);
+            this.Controls.Add(this.btn_Refresh);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.btn_Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -90,9 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// 重新读取当前端口列表，优先选中preferred，不存在时退回到传入的portName
+        /// </summary>
+        private void LoadPorts(String preferred)
+        {
+            coBox_Port.BeginUpdate();
+            coBox_Port.Items.Clear();
+            coBox_Port.Items.AddRange(SerialPort.GetPortNames());
+            coBox_Port.EndUpdate();
+            // If neither name is among the current ports, nothing ends up selected.
+            coBox_Port.SelectedItem = preferred;
+            if (coBox_Port.SelectedItem == null && preferred != portName)
+            {
+                coBox_Port.SelectedItem = portName;
+            }
+        }
+
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            // Keep the port picked in the list if it is still present after the rescan.
+            String current = coBox_Port.SelectedItem != null ? coBox_Port.SelectedItem.ToString() : portName;
+            LoadPorts(current);
+        }
+
         private System.Windows.Forms.Label label_Port;
         private System.Windows.Forms.ComboBox coBox_Port;
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
+        private System.Windows.Forms.Button btn_Refresh;
     }
 }
